Scripted runs can only move time forward by fixed amounts with "wait SECONDS". A script that needs to click a button once it appears has to guess how long a fade or level load takes. If it guesses too short, the click lands on the wrong screen. If it guesses too long, the run slows down and the output fills with frames nobody cares about.

I'd like an action that keeps running frames until a given piece of text shows up on screen, then continues. It should stop after a fixed limit and report that the text never appeared.

The runner reads actions from standard input, one per line. "click X Y" forwards a click to GUI and runs two frames. "wait SECONDS" runs frames of FrameTime until the given time has passed. Anything else with words in it prints "unknown action: " followed by the line. Each frame goes through Printer.Frame. That method steps the engine, joins GUI.drawn into one string with each entry prefixed by two spaces, prints it when it differs from the last one, and keeps it in the screen field.

So the program already knows what is on screen after every frame, but a script cannot use that. The only way to get past a transition is a fixed wait. The splash phase at the top of Play shows the pattern I want: it loops frames until a condition holds, capped at Time.time < 30. Scripts need the same thing, keyed on what is drawn rather than on the level name.

I'll add an "until TEXT" action. The text is everything after the first word, rejoined with single spaces, so "until Start Game" looks for "Start Game". The line has already been split with RemoveEmptyEntries, so runs of spaces collapse. That is acceptable for matching drawn labels. A bare "until" has only one word. It does not meet the words.Length >= 2 test and falls through to "unknown action: until", like any other malformed line.

The check asks whether the text is a substring of Printer's screen field, the string it last built and compared. I'm adding a small Shows method to Printer instead of re-joining GUI.drawn in the loop. That keeps one definition of "the screen" and matches exactly what the user sees printed. Because screen includes the two-space indentation, matching is plain Contains on that string. The check runs before any frame, so if the text is already there the action costs zero frames and prints nothing. By the time input is read, Frame has run at least twice, so screen is always current.

The loop runs frames while the text is missing, Application.quitCalled is false, and a waited counter is below UntilLimit. The counter adds FrameTime per frame, the same float accumulation "wait" uses. UntilLimit is a new constant set to 30 seconds, matching the splash cap. I'm not reusing Time.time for the limit, because that counts from the start of the run, not from the action. If the text still isn't on screen when the loop ends and the game hasn't quit, it prints "not on screen after 30 s: " and the text. A script can then see where it lost sync. If a click inside a frame made the game quit, the outer loop's own quitCalled check ends the run and "quit" is printed as before, with no misleading timeout message.

Some example inputs. A line "until Options" currently prints "unknown action: until Options" and runs no frames. With the new branch, if "Options" is already in the drawn screen, it prints nothing and the next line runs at once. If "Options" appears after some frames, those frames print their screen changes as usual and the action ends on the first frame that shows it. If it never appears, about 1800 frames run (30 / (1/60), give or take one from float rounding), followed by "not on screen after 30 s: Options". The lines "click 10 20" and "wait 1" behave exactly as before, because the new branch sits after them and before the unknown-action fallback.

Beyond the new branch, the constant and the Printer method, the header comment has to change, since it lists the accepted actions and would otherwise be wrong. Existing callers of Play pass text through a StringReader and get the same output unless their input contains an "until" line.

A test should cover three cases. One where the text is already on screen, so output gains nothing. One where a click leads to a screen that contains the text, so the action returns before the limit. One with text that never appears, asserting the "not on screen after 30 s:" line. A fourth case with a lone "until" should still report an unknown action.

@@ -1,6 +1,7 @@
 // The start: does the engine's part of starting the game on the stand-in engine. The splash is the
 // first scene; ScreenMainMenu gets scriptMainMenu with blank placeholder textures. Actions come from
-// standard input, one a line: "click X Y" (screen pixels from the top left) or "wait SECONDS".
+// standard input, one a line: "click X Y" (screen pixels from the top left), "wait SECONDS" or
+// "until TEXT": runs frames until TEXT shows in the drawn screen, giving up after UntilLimit seconds.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,6 +9,8 @@
 public static class Program
 {
 	const float FrameTime = 1 / 60f;
+	/// <summary>The longest an "until" action runs frames before it gives up.</summary>
+	const float UntilLimit = 30;
 
 	public static void Main() => Play(Console.In, Console.Out);
 
@@ -37,6 +40,18 @@
 			}
 			else if (words.Length == 2 && words[0] == "wait")
 				for (float t = 0; t < float.Parse(words[1]); t += FrameTime) printer.Frame();
+			else if (words.Length >= 2 && words[0] == "until")
+			{
+				string text = string.Join(" ", words, 1, words.Length - 1);
+				float waited = 0;
+				while (!printer.Shows(text) && !Application.quitCalled && waited < UntilLimit)
+				{
+					printer.Frame();
+					waited += FrameTime;
+				}
+				if (!printer.Shows(text) && !Application.quitCalled)
+					output.WriteLine($"not on screen after {UntilLimit:0} s: " + text);
+			}
 			else if (words.Length > 0)
 				output.WriteLine("unknown action: " + line);
 		}
@@ -63,6 +78,9 @@
 
 		public Printer(TextWriter output) { this.output = output; }
 
+		/// <summary>Whether the text is part of the screen as last printed.</summary>
+		public bool Shows(string text) => screen.Contains(text);
+
 		public void Frame()
 		{
 			Engine.Step(FrameTime);
